The fixture for the Prism assemblies page checks each platform on its own, and only with negative results for IsValid. Nothing shows that the WPF and Silverlight settings are kept apart: each test stubs one platform, or gives both the same folder. A view model that read the wrong key, or always answered false from IsValid, would still pass. Add cases that give the two platforms different folders, lists and outcomes. Show that IsValid turns true when everything is found, and false when only a folder is missing.

The fixture builds a fresh view model over two Rhino Mocks stubs before each test. Each test then stubs dictionary keys such as "PrismAssembliesPathWpf" or "PrismAssembliesWpf" and file-system answers such as PathExists or FileExists. It reads the result through the IDataErrorInfo indexer, the two assembly collections, the Exists flag on each item, or IsValid. Each test covers one question on one platform, and the two platforms are never set against each other.

Each folder-validation test stubs a single path key, always to "myPath", and checks only that key's message. Suppose the view model looked up "PrismAssembliesPathWpf" when asked about Silverlight. The Silverlight tests would leave that key unstubbed, so the stub would return null, and PathExists(null) on an unstubbed stub returns false. The positive Silverlight test would then get a message and fail, so that exact slip is caught. A subtler one is not. Suppose both indexer entries shared one cached answer, or both checked whichever path was stubbed. No test stubs two different folders with different answers and asks about both, so nothing proves the keys are truly separate.

The list tests have the same shape. "SetsPrismAssembliesListForDesktop" and "SetsPrismAssembliesListForSilverlight" each stub only their own key with the same value, "a1;a2;a3". If both properties read the same key, each test alone would still see three items. The existence tests use the folder "NewPath" for both platforms, in separate tests, and the Silverlight one flips the results so only a2 exists. That guards against an Exists flag that ignores FileExists. It does not show that the WPF items are checked against the WPF folder while the Silverlight items are checked against the Silverlight folder.

The IsValid tests have the biggest gap. Both only assert IsFalse, and both stub the two folder paths to the same "NewPath" with PathExists true. An IsValid that returned false every time would pass both. There is also no case where a folder is missing while every listed file is fine, so the folder part of IsValid is never tested on its own.

So I want to add cases in six places, each next to the existing tests it extends. Every case uses distinct values for the two platforms, so that a mix-up shows as a failed assertion rather than a silent pass. I keep every existing assertion exactly as it stands, since this is a test file and nothing gets loosened.

After the positive Silverlight folder test I add a case that stubs "PrismAssembliesPathWpf" to "WpfPath" and "PrismAssembliesPathSilverlight" to "SilverlightPath". PathExists returns true for "WpfPath" and false for "SilverlightPath". The WPF entry of the indexer must be null and the Silverlight entry must not. After the negative Silverlight folder test I add the mirror case, where only the WPF folder is missing. With both cases, a view model that answers both entries from one folder fails one of them whichever folder it picked.

After the Silverlight list test I add a case that stubs "PrismAssembliesWpf" to "w1;w2" and "PrismAssembliesSilverlight" to "s1". Read correctly, the WPF collection has two items, "w1" and "w2", and the Silverlight collection has one, "s1". If both properties read the WPF key, the Silverlight count would be 2 instead of 1. If both read the Silverlight key, the WPF count would be 1 instead of 2. The single name with no semicolon also covers a list of one item, which the three-item tests never reach.

After the Silverlight existence test I add a case where both lists are just "a1", while the folders differ: "WpfPath" and "SilverlightPath". FileExists returns true for Path.Combine("WpfPath", "a1") and false for Path.Combine("SilverlightPath", "a1"). As in the existing tests, I take both collection references first and then set both path properties. WPF a1 must then exist and Silverlight a1 must not. The file name is the same on both sides, so the only thing that tells them apart is the folder. A view model that combined the Silverlight items with the WPF path would report true for both. I build the paths with Path.Combine, as the other tests do, because the existing comment warns that the stub matches only if the view model combines folder and name the same way.

After the desktop IsValid test I add the positive case. Both folder keys map to "NewPath" and PathExists("NewPath") is true. The WPF list is "a1;a2", the Silverlight list is "a3", and FileExists returns true for all three combined paths. IsValid must be true. This alone rules out a constant false. I do not set the path properties here, because the existing IsValid tests do not either. Those tests expect IsValid to fail on a2 without any setter call, so IsValid probably reads the folders and checks the files itself when it is evaluated. The new positive case depends on that same behaviour in the other direction.

At the end I add two folder-only cases for IsValid. In the first, "PrismAssembliesPathWpf" is "WpfPath" with PathExists false and "PrismAssembliesPathSilverlight" is "SilverlightPath" with PathExists true. The second is the mirror. I leave both assembly lists unstubbed. The existing Silverlight IsValid test already depends on an unstubbed list meaning no assemblies to check, so the per-file checks have nothing to fail on. IsValid must still be false, and the only cause can be the missing folder.

Here are two inputs worked through. In the independent folder case, the present fixture never asks about both keys at once, so a shared answer goes unnoticed. With the new case, the WPF entry asks PathExists("WpfPath") and gets true, so its message is null. The Silverlight entry asks PathExists("SilverlightPath") and gets false, so it returns a message. A view model that checked "WpfPath" for both would return null for Silverlight and fail IsNotNull. In the IsValid case, today a constant false passes all checks. With the new positive case, the folders exist and a1, a2 and a3 exist, so IsValid must be true, and a constant false fails.

I pick new folder names, "WpfPath" and "SilverlightPath", instead of reusing "NewPath" or "myPath". Distinct strings are the whole point: if a case reused the shared folder, a crossed lookup would still match the stubbed call. I also avoid stubbing the same call twice in the new cases, as two existing tests do, one with "PrismAssembliesPathWpf" and one with "PrismAssembliesPathSilverlight". Rhino Mocks stubs answer with the first match, so a repeat adds nothing, and leaving it out keeps each case clear about what it sets up.

These cases assume a few things about the view model that the existing tests already point to but that still need checking against it. Validation and the file checks probably happen when a value is read, not in the constructor; the comment in Setup says exactly this. A missing list probably gives an empty collection rather than an exception. Setting a path property probably refreshes Exists on the items already in the collection. No production code changes, no names change, and no existing message or assertion is touched.

@@ -66,6 +66,20 @@
         }
 
         [TestMethod]
+        public void PrismAssembliesPathForSilverlightIsValidatedIndependentlyOfWpf()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathWpf")).Return("WpfPath");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathSilverlight")).Return("SilverlightPath");
+            this.stubFileSystemService.Stub(s => s.PathExists("WpfPath")).Return(true);
+            this.stubFileSystemService.Stub(s => s.PathExists("SilverlightPath")).Return(false);
+
+            // Each folder has its own key and its own PathExists answer, so only the missing
+            // Silverlight folder may report a message.
+            Assert.IsNull(((IDataErrorInfo)this.viewModel)["PrismAssembliesPathWpf"]);
+            Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["PrismAssembliesPathSilverlight"]);
+        }
+
+        [TestMethod]
         public void InvalidWhenPrismAssembliesPathForWpfDoesNotExist()
         {
             this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathWpf")).Return("myPath");
@@ -83,6 +97,19 @@
             this.stubFileSystemService.Stub(s => s.PathExists("myPath")).Return(false);
             
             Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["PrismAssembliesPathSilverlight"]);
+        }
+
+        [TestMethod]
+        public void PrismAssembliesPathForWpfIsValidatedIndependentlyOfSilverlight()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathWpf")).Return("WpfPath");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathSilverlight")).Return("SilverlightPath");
+            this.stubFileSystemService.Stub(s => s.PathExists("WpfPath")).Return(false);
+            this.stubFileSystemService.Stub(s => s.PathExists("SilverlightPath")).Return(true);
+
+            // The mirror case: only the missing WPF folder may report a message.
+            Assert.IsNotNull(((IDataErrorInfo)this.viewModel)["PrismAssembliesPathWpf"]);
+            Assert.IsNull(((IDataErrorInfo)this.viewModel)["PrismAssembliesPathSilverlight"]);
         }
 
         [TestMethod]
@@ -111,6 +138,23 @@
             Assert.AreEqual("a1", assemblies[0].Name);
             Assert.AreEqual("a2", assemblies[1].Name);
             Assert.AreEqual("a3", assemblies[2].Name);
+        }
+
+        [TestMethod]
+        public void SetsPrismAssembliesListsForDesktopAndSilverlightFromSeparateKeys()
+        {
+            // The two lists differ in length and names, so reading the wrong key changes a count.
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesWpf")).Return("w1;w2");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesSilverlight")).Return("s1");
+
+            var wpfAssemblies = this.viewModel.PrismAssembliesWpf;
+            var silverlightAssemblies = this.viewModel.PrismAssembliesSilverlight;
+
+            Assert.AreEqual(2, wpfAssemblies.Count);
+            Assert.AreEqual("w1", wpfAssemblies[0].Name);
+            Assert.AreEqual("w2", wpfAssemblies[1].Name);
+            Assert.AreEqual(1, silverlightAssemblies.Count);
+            Assert.AreEqual("s1", silverlightAssemblies[0].Name);
         }
         
         [TestMethod]
@@ -154,6 +198,26 @@
             Assert.IsTrue(assemblies[1].Exists);
             Assert.IsFalse(assemblies[2].Exists);
         }
+
+        [TestMethod]
+        public void SetsPrismAssembliesExistenceBasedOnEachPlatformsOwnPath()
+        {
+            // Both lists name the same file, so only the folder tells the two results apart.
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesWpf")).Return("a1");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesSilverlight")).Return("a1");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathWpf")).Return("WpfPath");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathSilverlight")).Return("SilverlightPath");
+            this.stubFileSystemService.Stub(s => s.FileExists(Path.Combine("WpfPath", "a1"))).Return(true);
+            this.stubFileSystemService.Stub(s => s.FileExists(Path.Combine("SilverlightPath", "a1"))).Return(false);
+
+            var wpfAssemblies = this.viewModel.PrismAssembliesWpf;
+            var silverlightAssemblies = this.viewModel.PrismAssembliesSilverlight;
+            this.viewModel.PrismAssembliesPathWpf = "WpfPath";
+            this.viewModel.PrismAssembliesPathSilverlight = "SilverlightPath";
+
+            Assert.IsTrue(wpfAssemblies[0].Exists);
+            Assert.IsFalse(silverlightAssemblies[0].Exists);
+        }
         
         [TestMethod]
         public void IsValidIsFalseWhenAtLeastOnePrimsAssemblyForDesktopIsNotFound()
@@ -172,6 +236,23 @@
             // a1 and a3 are found but a2 is not. One missing file is enough to make the whole page
             // invalid.
             Assert.IsFalse(this.viewModel.IsValid);
+        }
+
+        [TestMethod]
+        public void IsValidIsTrueWhenAllPrismAssembliesAreFound()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathWpf")).Return("NewPath");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathSilverlight")).Return("NewPath");
+            this.stubFileSystemService.Stub(s => s.PathExists("NewPath")).Return(true);
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesWpf")).Return("a1;a2");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesSilverlight")).Return("a3");
+            this.stubFileSystemService.Stub(s => s.FileExists(Path.Combine("NewPath", "a1"))).Return(true);
+            this.stubFileSystemService.Stub(s => s.FileExists(Path.Combine("NewPath", "a2"))).Return(true);
+            this.stubFileSystemService.Stub(s => s.FileExists(Path.Combine("NewPath", "a3"))).Return(true);
+
+            // Both folders and every listed file exist, so the page must be valid. This rules out
+            // an IsValid that never answers true.
+            Assert.IsTrue(this.viewModel.IsValid);
         }
 
         [TestMethod]
@@ -192,5 +273,29 @@
             // folders exist.
             Assert.IsFalse(this.viewModel.IsValid);
         }
+
+        [TestMethod]
+        public void IsValidIsFalseWhenPrismAssembliesPathForWpfDoesNotExist()
+        {
+            // Both lists are left unstubbed, so there are no files to check and only the missing
+            // WPF folder can make the page invalid.
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathWpf")).Return("WpfPath");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathSilverlight")).Return("SilverlightPath");
+            this.stubFileSystemService.Stub(s => s.PathExists("WpfPath")).Return(false);
+            this.stubFileSystemService.Stub(s => s.PathExists("SilverlightPath")).Return(true);
+
+            Assert.IsFalse(this.viewModel.IsValid);
+        }
+
+        [TestMethod]
+        public void IsValidIsFalseWhenPrismAssembliesPathForSilverlightDoesNotExist()
+        {
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathWpf")).Return("WpfPath");
+            this.stubDictionaryService.Stub(s => s.GetValue("PrismAssembliesPathSilverlight")).Return("SilverlightPath");
+            this.stubFileSystemService.Stub(s => s.PathExists("WpfPath")).Return(true);
+            this.stubFileSystemService.Stub(s => s.PathExists("SilverlightPath")).Return(false);
+
+            Assert.IsFalse(this.viewModel.IsValid);
+        }
     }
 }
